The wrapper carries two nested handle classes, one for leases and one for requests, that are line-for-line the same apart from which release method they call. Any future fix to the release-once rule has to be made twice and can drift. I want one handle shape shared by both counters, with the same release-once behaviour and no visible change for callers.

Today `AcquireLease` hands back a `Lease` and `AcquireRequest` hands back a `RequestLease`. Each class captures the owner through its primary constructor, keeps an `int _released` flag, and in `Dispose` uses `Interlocked.Exchange` to flip it from 0 to 1. On the first flip, `Lease` calls `owner.ReleaseLease()` and `RequestLease` calls `owner.ReleaseRequest()`. Nothing else differs. The explanatory comment about `Interlocked.Exchange` sits on only one of the two classes, so the duplication has already let the copies drift. The real difference between a lease and a request lives in `ReleaseLease` and `ReleaseRequest`, which lower different counters. The handle does not need to know which one it is.

I will replace both classes with a single private `ReleaseHandle` built around an `Action`. The acquire methods pass the method group `ReleaseLease` or `ReleaseRequest`. The handle keeps the delegate in a nullable field. `Dispose` swaps that field with null through `Interlocked.Exchange` and invokes whatever comes back. The swap takes the place of the separate `_released` int, so the "only the first Dispose reaches the owner" rule is written once and still atomic.

I considered two other options. One is a single handle holding the owner plus a bool that says "lease or request". That still needs a branch inside `Dispose` and couples the handle to the owner's private methods. The other is folding `ReleaseLease` and `ReleaseRequest` into lambdas. That would move the counter logic away from `DisposeInnerWhenIdle`, where it reads naturally. Passing a method group keeps both release methods as they are and removes only the duplicated wrapper.

Public behaviour stays the same. `AcquireLease` already returns `IDisposable`, so callers that keep the lease and dispose it later see nothing new. `AcquireRequest` is private and only used in `using var request = ...`. Changing its return type from `RequestLease` to `ReleaseHandle` does not affect either streaming or non-streaming calls. One small difference: after the first release, the handle drops its delegate and with it the reference to the owner. That is probably harmless, and arguably better for a handle that outlives its usefulness. The delegate is allocated per acquire, just as the old handle object was. I will update the comment so it describes the swap rather than the old int flag.

For an example, take a client with one lease acquired after creation. If the caller disposes that lease twice, the old `Lease` sees `_released` go 0→1 and calls `ReleaseLease` once, so `_activeLeases` goes 1→0. The second call sees 1 and does nothing. With the new handle, the first `Dispose` gets back the `ReleaseLease` delegate and runs it, so `_activeLeases` again goes 1→0. The second gets null and does nothing. For a request inside `GetResponseAsync` on a retired wrapper, the single release drops `_activeRequests` from 1 to 0, and `DisposeInnerWhenIdle` disposes the inner client exactly once in both versions. A test should cover double disposal of a lease and of a request handle, and check that the inner client is disposed once only after the last of them.

@@ -57,7 +57,7 @@
             // Dispose.
             ObjectDisposedException.ThrowIf(_retired || _disposed, this);
             _activeLeases++;
-            return new Lease(this);
+            return new ReleaseHandle(ReleaseLease);
         }
     }
 
@@ -67,13 +67,13 @@
         DisposeInnerWhenIdle();
     }
 
-    private RequestLease AcquireRequest()
+    private ReleaseHandle AcquireRequest()
     {
         lock (_gate)
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
             _activeRequests++;
-            return new RequestLease(this);
+            return new ReleaseHandle(ReleaseRequest);
         }
     }
 
@@ -102,24 +102,15 @@
         innerClient.Dispose();
     }
 
-    private sealed class RequestLease(RetainedChatClient owner) : IDisposable
+    private sealed class ReleaseHandle(Action release) : IDisposable
     {
-        private int _released;
+        private Action? _release = release;
 
         public void Dispose()
         {
-            // Interlocked.Exchange lets only the first Dispose of a handle reach the owner, so
-            // disposing it twice lowers the count once.
-            if (Interlocked.Exchange(ref _released, 1) == 0) owner.ReleaseRequest();
-        }
-    }
-
-    private sealed class Lease(RetainedChatClient owner) : IDisposable
-    {
-        private int _released;
-        public void Dispose()
-        {
-            if (Interlocked.Exchange(ref _released, 1) == 0) owner.ReleaseLease();
+            // Interlocked.Exchange hands the release action to the first Dispose only and clears
+            // it, so disposing a lease or request handle twice lowers its count once.
+            Interlocked.Exchange(ref _release, null)?.Invoke();
         }
     }
 }
